The standardized-data settings exposed next to the services are read once, when the class is first touched, and stay that way until the process ends. If someone saves new settings during a session, code that reads them from here can keep getting the old ones until the host application restarts. Callers need a way to ask for a fresh read on demand, get the new settings back, and let other interested code know a re-read has happened. A failed re-read must leave the current settings in place. The services must not be rebuilt, and existing callers must work as before.

Settings is a get-only static property whose initializer calls ServiceContainer.SettingService.GetSettings() and takes its StandardizedData part. A static initializer runs once per process, and with no setter the reference can never be replaced. Its own comment says as much: it is read only once, during type initialization. That suits services, which are wired together and meant to live as long as the process, but settings are something a user can change while the host application is open. The class gives nobody a way to pick up such a change.

Suppose the setting service returns an object A when the class is first touched, and later, after a save, returns a different object B. Under the present lines Settings gives A before the save, A after it, and A until the process ends. With the new lines it still gives A at first and still gives A right after the save, but a call to ReloadSettings returns B, and from then on Settings gives B. If the setting service hands out one shared instance and changes it in place, a reload simply stores the same reference again, which is harmless. Which of the two it does still has to be checked, because a reload is only as fresh as what GetSettings returns.

The obvious alternative is to make Settings a computed property that asks the service on every read. I decide against that because it changes what every present reader gets: two reads in a row could give different objects, and each read would cost whatever GetSettings costs, which is probably a file or store access. An explicit reload keeps the present behaviour for anyone who never calls it. I also leave the services alone. ManagerService is handed ServiceContainer.SettingService itself rather than the Settings value, and UIManager is built on that one ManagerService instance. Rebuilding them would split state between old and new instances. Existing code reaches ManagerService, UIManager and NotifyService through this class and must go on getting the same objects.

Some code will want to react instead of asking again, so a static event, SettingsReloaded, carries the settings that have just been stored. It starts with an empty handler, so raising it needs no null test even when nobody subscribes. Because it is static it holds on to its subscribers, and a window that forgets to unsubscribe would stay in memory; that belongs in its comment. Its delegate type is Action, so I import System explicitly.

Order inside the reload matters. The read comes first into a local, then the property is assigned, then the event is raised. If the read throws, the assignment is never reached, so Settings still gives A and no handler runs; the exception goes straight to whoever asked for the reload. If a handler throws, Settings already gives B, and the exception also reaches the caller. Assigning before raising means a handler that reads Settings instead of its argument sees the same object.

If ReloadSettings happens to be the first member touched, type initialization reads the settings and the method then reads them a second time, which is redundant but correct. A failure in that first read still surfaces as a TypeInitializationException, as it does today. I add no lock: two reloads on different threads could finish in either order, but a reload is most likely triggered from a settings dialog on the UI thread. Both reads go through one private helper, so the first read and later ones cannot drift apart. The comments that say the value is read only once become false and have to be corrected.

A test should use a setting service that returns A and then B, and check that Settings stays A until the reload, that the reload returns B, and that the event fires once with B. A second case should make the later read throw and check that Settings is unchanged and the event stays silent. It is also worth checking that ManagerService is the same instance before and after.

@@ -6,7 +6,10 @@
  * ManagerService takes many of the other services, and UIManager is built last on top of it.
  * Everything is created on first access to any member of the class, and an exception thrown there
  * surfaces as a TypeInitializationException.
+ * Settings is the only property whose value can change afterwards: ReloadSettings replaces it on
+ * request. The services themselves are created once and are never rebuilt.
  */
+using System;
 using JALRANIX.DALTATRO.Common.API;
 using JALRANIX.DALTATRO.Common.API.DataModel;
 using JALRANIX.DALTATRO.Common.API.Localization;
@@ -35,14 +38,23 @@
     public static IExcelFileService ExcelFileService { get; } = new ExcelFileService();
     public static IClassificationSystemService ClassificationSystemService { get; } = new ClassificationSystemService();
     /// <summary>
-    /// Read from the shared setting service only once, during type initialization, so
+    /// First read from the shared setting service during type initialization, so
     /// ServiceContainer.SettingService must already work when this class is first touched.
+    /// After that it is replaced only by <see cref="ReloadSettings"/>. Code that keeps the returned
+    /// object in a field may go on using outdated settings after a reload.
     /// </summary>
-    public static SettingsStandardizedData Settings { get; } = ServiceContainer.SettingService.GetSettings().StandardizedData;
+    public static SettingsStandardizedData Settings { get; private set; } = ReadSettings();
     public static IDbPublicDataService PublicDataService { get; }
     public static IConfigurationService ConfigurationService { get; } = new ConfigurationService();
     public static IRecentFileService RecentFileService { get; } = new RecentFileService("CM");
     public static IDownloadService DownloadService { get; }
+    /// <summary>
+    /// Raised on the calling thread by every successful <see cref="ReloadSettings"/>, with the
+    /// settings that have just been stored in <see cref="Settings"/>. The first read does not raise it.
+    /// The event is static, so a window or view model that subscribes must also unsubscribe,
+    /// otherwise it stays in memory.
+    /// </summary>
+    public static event Action<SettingsStandardizedData> SettingsReloaded = delegate { };
     /// <summary>
     /// Order matters here. PublicDataService must exist before ClassificationDatabaseService, and
     /// LocalCacheService before DownloadService. All of these must exist before ManagerService.
@@ -63,4 +75,24 @@
         UIManager = new UIManager(ManagerService);
     }
 
+    /// <summary>
+    /// Reads the settings from the shared setting service again, stores them in
+    /// <see cref="Settings"/> and raises <see cref="SettingsReloaded"/>. If the read fails, the
+    /// exception reaches the caller, Settings keeps its previous value and the event is not raised.
+    /// </summary>
+    /// <returns>The settings that were just read.</returns>
+    public static SettingsStandardizedData ReloadSettings()
+    {
+        var settings = ReadSettings();
+        // Store first, so a handler that reads Settings sees the new value.
+        Settings = settings;
+        SettingsReloaded(settings);
+        return settings;
+    }
+
+    private static SettingsStandardizedData ReadSettings()
+    {
+        return ServiceContainer.SettingService.GetSettings().StandardizedData;
+    }
+
 }
